Ungrouping marked items gets needlessly slow when many rows are marked, because the same few group values are converted to text again for every marked row. The work per row should be light when values repeat, with exactly the same groups ending up ungrouped.

The row loop walks every marked row and, for each cursor with a valid current value, builds a FormatConstantVisitor and runs it through the column's data type to get a string. Only then does the string go into the set in items, which discards it if it is already there. The deduplication is correct but comes too late: the cost of formatting is paid per marked row and per column, while the useful result is one string per distinct value. The columns here are grouped ones, so a large marking probably holds very few distinct values.

I want to detect the repeat before formatting. A second set per candidate column, seenValues, holds the raw objects from CurrentValueAsObject, and the visitor is created only when adding to that set succeeds. Take one column whose marked rows give "A", "A", "B", "A". At present that means four visitors and four formatted strings for a set of two. With the check in front it means two of each, and items[i] ends with the same two strings. If every marked value is different, nothing is saved and each row costs one extra set lookup, which is small next to formatting.

I considered collecting only raw values and formatting them after the loop. That would keep objects from the cursor in use past the point where rowCursor is disposed, and I would rather not depend on that being safe for every data type. Formatting at the first occurrence keeps the conversion at the same moment as now and leaves items as sets of strings for the code that reads them. Keeping the string sets also covers two raw values that are unequal but format alike: they still collapse into one entry.

The assumption to check is that raw values that compare equal also format to the same text. For strings this holds, since object equality on them is exact, and bin labels are probably strings. A type without value equality would merely be formatted again, as today. A null object is accepted by HashSet<object>, so it reaches the visitor once rather than failing earlier. A test should mark several rows from the same group plus one from another, on two grouped columns, and pin down that exactly those groups disappear from each column, and that rows with invalid values are still skipped.

@@ -57,16 +57,23 @@
 
 			// One set per candidate column; the sets drop repeated values across marked rows.
 			var items = columnNames.Select(cn => new HashSet<string>()).ToList();
+			// The raw values already met, also one set per candidate column. Marked rows mostly
+			// repeat a few group values, and looking one up is cheaper than formatting it again.
+			var seenValues = columnNames.Select(cn => new HashSet<object>()).ToList();
 
 			using (var rowCursor = rowCursorBuilder.Build()) {
 				while (rowCursor.MoveNext()) {
 					int i = 0;
 					foreach (var c in cursors) {
 						if (c.IsCurrentValueValid) {
-							var fvc = new FormatConstantVisitor(c.CurrentValueAsObject);
-							// Each value is formatted through its column's data type, giving
-							// strings that can match the keys of boundariesByValue.
-							items[i].Add(columns[i].Properties.DataType.Accept(fvc));
+							var value = c.CurrentValueAsObject;
+							// Only the first occurrence of a value in a column is formatted.
+							if (seenValues[i].Add(value)) {
+								var fvc = new FormatConstantVisitor(value);
+								// Each value is formatted through its column's data type, giving
+								// strings that can match the keys of boundariesByValue.
+								items[i].Add(columns[i].Properties.DataType.Accept(fvc));
+							}
 						}
 						i++;
 					}
